Lists built by `TextUtils` can only use one separator throughout, so a list meant to read as a sentence comes out as "Fire, Frost, Shock" and never as "Fire, Frost and Shock". A caller cannot patch this from outside, because empty texts are dropped during the join. Let callers of `FuncJoin`, and of the `Join` that takes a sequence of values, optionally choose what stands between the last two entries actually shown. Callers that do not ask for it must get exactly today's text. The description of `FuncJoin` also sits on `CurrentCulture`; put it where it belongs.

The sequence version of `Join` walks its values with a `first` flag. Before every value except the first it appends `separator`, then the value itself, and after the loop it may append one more `separator` if `trailingSeparator` is set. Every gap is therefore treated alike. `FuncJoin` collects the text for each item into a list and hands that list to `Join` with `true, false`, so it has the same limit and passes only one separator along.

That is fine for compact labels, and `UIStatusEffectBundleLine` for one joins keyword icons with the string table's comma. It falls short as soon as a list sits inside a sentence, where most languages want a word before the last entry. With the texts "Fire", "Frost" and "Shock" and the separator ", ", the present loop gives "Fire, Frost, Shock", and no argument exists that would give "Fire, Frost and Shock".

A caller could try to split off its last item and glue it on by hand, but it would have to repeat the skipping of empty texts to know which item really comes last. If the third text is empty, the last gap is the one between the first two. Only `Join` knows that, after its `continue` has passed over the skipped values, so the choice belongs there and `FuncJoin` should simply forward it.

I add an optional `lastSeparator` at the end of both parameter lists, defaulting to null, which means that `separator` is used everywhere. I take the wording from the caller and build in no "and", because the conjunction has to come from translated text, and so does the decision whether a comma precedes it. Null alone means "not asked for": an empty string is a legitimate choice and joins the last two values directly. A separate method for sentence lists would need its own copy of the skipping rule or a detour through this one, so extending the existing signatures is the smaller step.

The awkward part is that the loop does not know a value is the last until the sequence ends. The values arrive as an `IEnumerable<string>`, so counting them first would mean enumerating twice, which may repeat work for a lazy sequence. I could also remember where the latest separator was written and replace it afterwards, but that needs the separator's length, and so fails on a null separator that `StringBuilder.Append` accepts today. Holding one value back is simpler: each value is written when the next one turns up, and the final one is still in `pending` after the loop.

With `count` in place of `first`, the new loop goes like this for the three texts above. "Fire" is only stored. When "Frost" arrives, `count` is 1, so "Fire" is written with nothing before it. When "Shock" arrives, `count` is 2, so ", " and "Frost" are written. After the loop `count` is 3, so `lastSeparator` and "Shock" follow. With " and " the result is "Fire, Frost and Shock"; without the argument, `lastSeparator ?? separator` falls back to ", " and the result is the same as today.

For "Fire", "Frost" and an empty text with skipping on, the empty one never reaches the counter. The present lines give "Fire, Frost"; the new ones give "Fire and Frost" with " and ". A single value gets no separator before it in either version. With no values at all, `pending` stays null, appending it does nothing, and the result is still an empty string. When skipping is off, a null value still counts as an entry, just as it clears `first` today, so the number of separators does not shift. The trailing separator remains the ordinary one, since it follows the list and does not link two entries.

Existing calls keep compiling because the new parameter comes last and has a default. The arguments that decide which `Join` is chosen, including the two booleans, stay where they are. The one form an optional parameter can disturb is a method passed as a delegate; I consider that unlikely for these two, but a full build of the game will settle it.

The documentation needs attention as well. The summary about joining the text `func` gives for each item currently stands directly above the one for `CurrentCulture`, which leaves that property with two summaries and `FuncJoin` with none. Since the new argument has to be described on `FuncJoin`, I move the sentence there and extend it, leaving the property with only its own description. This changes no behaviour.

A test should pin the results for zero, one, two and three values, both with and without the new argument, since two values is the case where only the special separator appears. It should also cover an empty text in last position, an empty string as the special separator, and the trailing separator combined with the special one: "a" and "b" with ", " and " and " should then give "a and b, ". One call through `FuncJoin` is enough to show that the argument is passed on.

@@ -41,12 +41,15 @@
 
 		/// <summary>
 		/// Joins the values; with skipEmpty, null and empty values are left out, and with
-		/// trailingSeparator a separator also follows the last value.
+		/// trailingSeparator a separator also follows the last value. A lastSeparator that is not
+		/// null stands between the last two joined values in place of separator, as in "a, b and c";
+		/// an empty one puts nothing between them.
 		/// </summary>
-		public static string Join(string separator, IEnumerable<string> values, bool skipEmpty, bool trailingSeparator)
+		public static string Join(string separator, IEnumerable<string> values, bool skipEmpty, bool trailingSeparator, string lastSeparator = null)
 		{
 			StringBuilder builder = new StringBuilder();
-			bool first = true;
+			string pending = null;
+			int count = 0;
 			if (values != null)
 			{
 				foreach (string value in values)
@@ -55,24 +58,32 @@
 					{
 						continue;
 					}
-					if (!first)
+					// A value is written when the next one turns up, so that the last one is still
+					// in hand after the loop and can get its own separator.
+					if (count > 1)
 					{
 						builder.Append(separator);
 					}
-					builder.Append(value);
-					first = false;
+					if (count > 0)
+					{
+						builder.Append(pending);
+					}
+					pending = value;
+					count++;
 				}
 			}
-			if (trailingSeparator && !first)
+			if (count > 1)
+			{
+				builder.Append(lastSeparator ?? separator);
+			}
+			builder.Append(pending);
+			if (trailingSeparator && count > 0)
 			{
 				builder.Append(separator);
 			}
 			return builder.ToString();
 		}
 
-		/// <summary>
-		/// Joins the text func gives for each item, leaving out empty texts.
-		/// </summary>
 		/// <summary>
 		/// The culture the player reads text in.
 		/// </summary>
@@ -94,7 +105,11 @@
 			return "<link=\"" + name + "\">" + TextTagging.CreateTintedSpriteTag(spriteName) + "</link>";
 		}
 
-		public static string FuncJoin<T>(Func<T, string> func, IEnumerable<T> items, string separator)
+		/// <summary>
+		/// Joins the text func gives for each item, leaving out empty texts. A lastSeparator that
+		/// is not null stands between the last two texts that are left, in place of separator.
+		/// </summary>
+		public static string FuncJoin<T>(Func<T, string> func, IEnumerable<T> items, string separator, string lastSeparator = null)
 		{
 			List<string> texts = new List<string>();
 			if (items != null)
@@ -104,7 +119,7 @@
 					texts.Add(func(item));
 				}
 			}
-			return Join(separator, texts, true, false);
+			return Join(separator, texts, true, false, lastSeparator);
 		}
 
 		/// <summary>
